A player's state leaks from one life into the next. After death the player still reports the last aim and counts as shooting, and a partial shot stays stored. The dynamic body can also be pushed around while dead. Respawn then keeps that stale burst progress, so the first shot of the new life comes early. It also keeps any leftover velocity and the previous shot aperture. A respawned player should start exactly like a newly built one, apart from the shield. A dead player should neither report shooting nor move.

The player has two lifecycle transitions, Die and Respawn, and neither one fully resets the state that Update builds up while the player is alive. Update writes shootDirection from Controls.Aim on every live frame. It adds to shootFactor while the aim is held and changes shootAperture from the triggers. Update only does this inside the IsAlive branch, so once the player is Dead none of these fields is touched again until the player is back alive.

Die already zeroes Body.LinearVelocity and sets the state to Dead, but it leaves shootDirection and shootFactor as they were at the moment of death. IsShooting is computed as a non-zero shootDirection, so a player killed while aiming keeps reporting IsShooting as true, and ShootDirection keeps returning the last aim, for as long as it stays dead. Anything that reads those properties to draw an aim indicator or play a firing effect would keep doing so for a corpse.

The fractional shot is the more visible problem. shootFactor is only reset in the branch where the aim is released. If the player dies with the stick held, the fraction survives death. Take ShootRate 10 and a 0.016 s frame, as the existing comment does, so each frame adds 0.16. Suppose the player dies with shootFactor at 0.64 and aim (1, 0). Under the present code the respawned player, still holding the stick, reaches 0.80, then 0.96, then 1.12, and fires on the third frame of the new life. After the fix shootFactor starts at zero, reaches 0.96 after six frames and fires on the seventh, which is the rhythm the comment describes for a fresh burst.

Respawn resets the rotation, the position, the state and the shield start, and nothing else. The aperture stays wherever the triggers left it. If the player dies with the spread widened to MaxShootAperture, the new life starts at MaxShootAperture, while a newly constructed player starts at MinShootAperture. Velocity is not reset either. Die zeroes it once, but the body stays dynamic and keeps colliding with Cat2 while dead. Whatever sits in that category can probably still push the body, so it can drift and carry that velocity into Respawn. The program respawns and then calls Update right away, and that Update overwrites the velocity from the stick. Any physics step between the two, or any path that respawns without an immediate Update, would still see the stale velocity.

The aim is one rule: a dead player is inert and reports nothing, and a respawned player is indistinguishable from a newly built one except for the shield window. I want to apply that rule in the two transitions rather than patch the readers. I could make IsShooting test IsAlive as well. That would hide the stale aim from one property but not from ShootDirection, and it would leave shootFactor carrying its fraction. Clearing the fields at the moment of death fixes every reader at once and keeps the getters trivial.

For the shooting fields I add a small private helper that sets shootDirection to zero and shootFactor to 0f. Die calls it right after the state becomes Dead, and Respawn calls it as well. Calling it from Respawn looks redundant after Die, but Respawn is public and may be called on a player that never went through Die. Resetting in both places makes the guarantee independent of call order. Putting the two assignments in one helper means the definition of "no burst in progress" lives in one place. The helper sits next to IsShooting, which is the property it mostly protects.

For the body, Die keeps its existing zeroing. While dead, Update gets an else branch on the IsAlive test that sets Body.LinearVelocity to zero every frame, so contacts cannot set the corpse drifting. Respawn also sets the velocity to zero before the state flips back to Alive. I considered switching the body back to kinematic while dead. That would change the collision behaviour that InitPhysics sets up deliberately, and it would need a matching switch back in Respawn, which is more than this problem needs. Holding the velocity at zero leaves the body type and collision filtering exactly as they are.

The position clamp after the IsAlive block already runs for dead players, and its comment says so. I leave it as it is; the new else branch sits before it and does not change what it does.

Respawn also sets shootAperture back to MinShootAperture, the same initializer the field has. One could argue the aperture is a player preference worth keeping across lives. But the trigger-driven widening is a tactical choice made during a life, and keeping it makes the respawned player differ from a fresh one in a way the shield logic does not intend. I document this on the field so the reset is not a surprise.

Several comments become false or incomplete and need updating. The file header says Die notifies subscribers and Respawn resets the pose. It now has to say that Die also clears the aim and partial shot, that the dead body is held at rest, and that Respawn restores velocity, aperture and shooting state. The Die summary lists what happens on success and must include the cleared shooting state. I also give shootDirection and shootFactor short comments stating that they are zero after death. That makes the invariant visible where the fields are declared, next to the existing comment in Update about releasing the aim.

Die's return values and its shield logic stay exactly as they are. The clearing only happens inside the branch that actually moves the player to Dead. A shielded player that refuses death keeps its aim and burst, which is correct because it is still alive and shooting. A forced death, such as the timeout path in the wave logic, clears the state like any other. The order in Die matters slightly. I clear the shooting state before invoking playerDeath, so a subscriber that inspects the player already sees IsShooting as false and ShootDirection as zero, which matches the Dead state it is told about.

Callers are unaffected in what they pass and call. The stage constructs the player, subscribes to OnDeath, checks IsAlive, calls Respawn and then Update, and all of that keeps working. The missile handler's Die(false, Missile) and the timeout path's Die(true, TimeOut) keep their return values. What changes for them is only what the player reports afterwards.

A test should kill a player mid-burst and check three things. IsShooting must be false and ShootDirection zero right after Die returns true. After Respawn, with the aim held at ShootRate 10 and 0.016 s frames, the first PerformShoot call must come on the seventh Update, not earlier. After widening the aperture and respawning, ShootAperture must equal MinShootAperture. Another test should apply a velocity to a dead player's body and check that it is zero after the next Update. It should also check that a refused Die on a shielded player leaves the aim untouched.

@@ -1,10 +1,12 @@
 /*
  * Drives one controller-owned player entity. Each Update while alive reads movement and aim input,
  * then sets the body velocity and rotation. It also adjusts the shot spread from the triggers and
- * fires through Stage.PerformShoot at a rate carried over between frames in shootFactor. Die moves
- * the player to Dead unless a respawn shield protects it, and notifies OnDeath subscribers.
- * Respawn resets the pose and opens a new shield window. The physics body is switched from the
- * base kinematic setup to a dynamic one with its own collision filtering.
+ * fires through Stage.PerformShoot at a rate carried over between frames in shootFactor. While
+ * dead the body is held at rest. Die moves the player to Dead unless a respawn shield protects it,
+ * clears the aim and any partial shot, and notifies OnDeath subscribers. Respawn resets the pose,
+ * velocity, aperture and shooting state to those of a newly built player and opens a new shield
+ * window. The physics body is switched from the base kinematic setup to a dynamic one with its own
+ * collision filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +91,21 @@
 
         #region Shooting
 
+        /// <summary>
+        /// The aim read in the last Update while alive. Die sets it back to zero, so a dead player
+        /// never reports an aim or counts as shooting.
+        /// </summary>
         Vector2 shootDirection;
 
         public Vector2 ShootDirection
         {
             get { return shootDirection; }
         }
+
+        /// <summary>
+        /// Fractional shots carried between frames. It belongs to one burst only: releasing the
+        /// aim, dying and respawning all start the next burst from zero.
+        /// </summary>
         float shootFactor = 0f;
 
 
@@ -118,6 +129,10 @@
 
         #region Shot aperture
 
+        /// <summary>
+        /// Starts at MinShootAperture and returns there on every Respawn, so the spread chosen
+        /// with the triggers lasts for one life only.
+        /// </summary>
         float shootAperture = GameGlobals.MinShootAperture;
 
         public float ShootAperture
@@ -153,6 +168,13 @@
         {
             rotation = (float)Math.PI / 2;
             SetPosition(GameGlobals.PlayerRespawnPosition);
+            // Any velocity picked up while dead is dropped so the new life starts at rest.
+            Body.LinearVelocity = Vector2.Zero;
+            // The new life starts with the same aperture and shooting state as a newly built
+            // player. Clearing here as well as in Die keeps this true even when Respawn is called
+            // on a player that never died.
+            shootAperture = GameGlobals.MinShootAperture;
+            ClearShooting();
             playerState = PlayerState.Alive;
             // Recording the current total time opens the shield window that IsShielded tests.
             shieldStartTime = Stage.Timer.TotalTime;
@@ -163,6 +185,16 @@
         public bool IsShooting
         {
             get { return !shootDirection.ZeroLength(); }
+        }
+
+        /// <summary>
+        /// Forgets the current burst: the aim and the partial shot carried in shootFactor. After
+        /// this IsShooting is false and the next burst starts from zero.
+        /// </summary>
+        void ClearShooting()
+        {
+            shootDirection = Vector2.Zero;
+            shootFactor = 0f;
         }
 
         protected override void InitPhysics(FarseerPhysics.Dynamics.World world, float radius)
@@ -231,6 +263,12 @@
                     shootFactor = 0f;
                 }
             }
+            else
+            {
+                // The dead body stays dynamic, so contacts can still push it. It is held at rest
+                // until Respawn.
+                Body.LinearVelocity = Vector2.Zero;
+            }
 
             // This clamp runs even when the player is dead. It keeps the body inside an arena
             // centred on the origin, extending half of ArenaSize in each direction.
@@ -242,8 +280,9 @@
         /// <summary>
         /// Returns true only when this call moves the player to Dead. An already dead player
         /// returns false, and a shielded player also returns false unless forceDeath is set. On
-        /// success the velocity is zeroed, the owner's gamepad vibrates, and OnDeath fires with the
-        /// reason.
+        /// success the velocity is zeroed, the aim and any partial shot are cleared, the owner's
+        /// gamepad vibrates, and OnDeath fires with the reason. A refused death leaves the
+        /// shooting state untouched.
         /// </summary>
         public bool Die(bool forceDeath, DeathReason reason)
         {
@@ -253,6 +292,9 @@
                 {
                     Body.LinearVelocity = Vector2.Zero;
                     playerState = PlayerState.Dead;
+                    // Cleared before OnDeath fires, so subscribers already see a player that is
+                    // not shooting.
+                    ClearShooting();
                     Quasar.Input.Gamepad.Instance(owner).vibrateFor(0.5f, 0.5f, 600);
                     if (playerDeath != null)
                     {
